The startup loading screen always runs for the full ten seconds of game time, and nothing the player does shortens it. A tap, click or key press on that screen should go straight to the main menu, without counting as a press on a menu button.

Today the loading screen ends in only one way. Update sets progress to Time.time * 0.1 every frame, and OnGUI moves to "mainmenu" once progress is above 1 and the ProgressDone latch is still clear. The comment on progress says exactly that: only values above 1 end the loading screen. So a player who taps at three seconds, with progress at 0.3, still waits until about the ten-second mark. The bar is driven purely by time and does not track any real work, so skipping it loses nothing.

The skip belongs inside the "loading" block of OnGUI, where Event.current is available. If the current event is MouseDown, or KeyDown for any key other than Escape, and ProgressDone is still false, I set Status to "mainmenu" and set ProgressDone, the same two assignments the time-based switch makes. Taps on Android probably reach IMGUI as MouseDown events, so one check covers touch and mouse. Faking progress would be the wrong approach, because Update overwrites it every frame.

The screens are separate ifs, so the main menu is drawn in the same OnGUI pass as the skip. If that MouseDown event reached the main menu, a tap over the level button or the music button could press it. Calling Event.current.Use() marks the event as used, so the buttons drawn later in that pass ignore it. Escape is left out because the main menu polls Input.GetKey(KeyCode.Escape) with the key held down, and skipping with Escape would open the exit dialog at once. The !ProgressDone condition also means the exit button, which sets Status back to "loading" before quitting, does not make the loading screen skippable a second time. The comment on progress needs updating, because a value above 1 is no longer the only way out.

For example, a tap at three seconds currently leaves the loading screen in place until progress passes 1. With the skip, the same tap shows the main menu in that pass with no button pressed, and at ten seconds the progress > 1 check does nothing because ProgressDone is already set. A test should check that a tap skips the screen, that Escape does not, and that the main menu gets no click from the skipping tap.

@@ -21,8 +21,8 @@
 	public Texture2D progressBarFull;
 
 	/// <summary>
-	/// Written by Update. Only values above 1 end the loading screen, and drawing clamps it to the
-	/// range 0 to 1.
+	/// Written by Update. Values above 1 end the loading screen unless a tap or key press has
+	/// skipped it already, and drawing clamps it to the range 0 to 1.
 	/// </summary>
 	private float progress;
 
@@ -123,6 +123,16 @@
 			// Filled width is size.x times the clamped progress: at 0.5 on a 1920-wide screen, 768
 			// * 0.5 = 384 pixels.
 			GUI.DrawTexture(new Rect(pos.x, pos.y, size.x * Mathf.Clamp01(progress), size.y), progressBarFull);
+			// A tap, click or key press skips the rest of the loading time. Escape is left out
+			// because the main menu polls it as held and would open the exit dialog at once. The
+			// event is used up so the main menu drawn in this same pass does not take it as a
+			// button press.
+			if (!ProgressDone && (Event.current.type == EventType.MouseDown || (Event.current.type == EventType.KeyDown && Event.current.keyCode != KeyCode.Escape)))
+			{
+				Event.current.Use();
+				Status = "mainmenu";
+				ProgressDone = true;
+			}
 		}
 		// Progress passes 1 about ten seconds after the game started. The ProgressDone latch makes
 		// this switch happen only once, so later screens are not forced back to the main menu.
